TeamType on a roster entry calls a player Defense whenever the position key is missing or blank, even if the season or group position says otherwise. The same happens for "qb", for "QB" with stray spaces, and for general offensive codes such as "WR", "TE" or "OL". Offensive players then land silently on the wrong side. The side should follow the season position, then the group position, when the position is blank. Letter case and surrounding spaces should not matter, and general offensive codes should count as Offense. A filled-in position must still decide alone, and Defense stays the fallback.

TeamType is computed on each read by switching on the raw Position string. The match is exact and case-sensitive, and everything that matches no label drops to the default branch, which returns Defense. That makes Defense the answer to two different questions: is this player a defender, and did we fail to understand the entry. The second question is the one that goes wrong, because nothing signals it and the result looks like an ordinary value.

The most visible gap is a missing key. Position is a plain string property, so when the JSON has no position key it stays null, and a null switch value goes to default. The entry may still carry season_position and group_position, which are deserialized into string properties on the same object, but the getter never looks at them. A player whose season position is "QB" is reported as Defense while the data needed to say Offense sits one property away.

The second gap is spelling. "QB" gives Offense, while "qb" and " QB " give Defense. I do not think a difference in letter case or a stray space ever carries meaning in these codes, so treating them as unknown only loses information. It is also inconsistent with the purpose of the property, which is to sort a person onto a side and not to validate the text of the key.

The third gap is vocabulary. The offensive labels lean towards lineup slots, such as "RWR", "SLWR" and "SRWR". Plain "WR" has no label of its own and gives Defense. This matters more once the other two keys are read, since season and group positions are probably written with general codes, not with left, right or slot variants. Falling back to "WR" only to class it as Defense would make the fallback pointless, so the general offensive codes have to arrive together with it.

My approach is to keep the switch as the single place where codes map to sides, and to change what is fed into it. A small private method, GetSideCode, picks the first of Position, SeasonPosition and GroupPosition that is not blank and returns it trimmed and upper-cased. If all three are blank it returns null, and a switch over a null string goes to default just as it does today. The getter therefore keeps its shape, and the mapping stays readable as a list of labels.

The order of the three keys follows how specific they seem. Position is what decides today, so it must stay first. The season position comes next because it is probably still about the individual player's role, while the group position is likely the broadest of the three. I leave SeasonSecondaryPosition out. It is typed object, so its shape is not settled, and a secondary role is a poor basis for choosing a primary side. A short comment on that property records the decision.

There is a tempting alternative: move on to the next key whenever a code is unlisted, not only when it is blank. I decide against it. Because Defense is a fallback, defensive codes are not listed at all, so a genuine defender always looks unlisted. With that rule, a player with Position "CB" and season position "WR" would move from Defense to Offense, which overrides the more specific key with a weaker one. Making it safe would need a complete list of defensive codes, and any omission would bring the error back. Stopping at the first filled-in key avoids that entirely.

Another option is to replace the switch with a dictionary that uses a case-insensitive comparer. It would handle letter case but not surrounding spaces, and it would still need the logic for choosing a key. It would also rewrite every existing mapping for no gain in behaviour. Normalizing once before the switch is smaller and leaves the existing labels in place, so codes that match a label today keep matching the same label. They are already upper-case and unpadded, which means normalizing them changes nothing.

For a concrete case, take an entry with Position null, SeasonPosition "WR" and GroupPosition "WR". Today the switch sees null and returns Defense. Afterwards NormalizeCode gives null for the position and "WR" for the season position, so the switch sees "WR", matches the new label and returns Offense. The group position is not evaluated, because the null-coalescing chain stops at the first non-null result.

For a second case, take Position " qb " with the other two keys absent. Today no label equals that text and the answer is Defense. Afterwards the value becomes "QB" and the answer is Offense. With Position "CB" and SeasonPosition "WR", by contrast, the answer is Defense both before and after: "CB" is filled in, so it is the only code used, and it still falls to default.

Blank needs a precise meaning. I treat null, an empty string and a string of only whitespace alike, using string.IsNullOrWhiteSpace. A position of three spaces is no more informative than a missing key, so it should not block the fallback. For the letter case I use ToUpperInvariant and not the culture-dependent variant, because these are data codes and the result must not vary with the machine's regional settings. The stored properties themselves are never rewritten; anyone reading Position still gets exactly the text that was deserialized.

On the caller side, the type and name of TeamType do not change. The game models and the play info each hold a list of Roster entries, and those declarations are unaffected. What callers will notice is that some entries reported as Defense are now Offense or SpecialTeams. That is the point of the work, but any code that compensates for the old result, for example by testing Position for null itself, should probably be checked. The helper methods are private, so the serializer has no new member to read or write.

Several comments have to change with the behaviour. The header says TeamType reads only Position and that the other two play no part; the getter says matching is case-sensitive; and the special-teams comment says a longer value starting with one of its codes does not count, which is no longer strictly true of trailing spaces. Each of those would mislead the next person who adds a code. The warning that new offensive or special-teams codes must be listed remains valid, and I extend it to say that an unlisted position does not trigger the fallback.

Tests should pin down the precedence first: a filled position wins over both other keys, the season position wins over the group position, and the group position decides when it stands alone. Next come the blanks, covering null, empty and whitespace, and the all-blank entry that stays Defense. Then "qb", " QB " and "ls" confirm the normalization, and each general offensive code is checked once. The "CB" with "WR" case deserves its own test, since it protects the choice not to look past an unlisted position. One test through the deserializer, with the position key absent, would tie the rule to the JSON it exists for.

@@ -1,8 +1,10 @@
 /*
  * Deserializes one roster entry from JSON, using Newtonsoft attributes to map snake_case keys to
- * properties, and derives a team side from the position string. Keys whose values vary in shape
+ * properties, and derives a team side from the position codes. Keys whose values vary in shape
  * are typed object, so they hold whatever token the serializer produces for them. TeamType reads
- * only Position; GroupPosition and SeasonPosition play no part in it.
+ * Position first and turns to SeasonPosition, then GroupPosition, only when the keys before it
+ * are blank. Letter case and surrounding spaces are ignored for that purpose, but the properties
+ * themselves keep the text exactly as it was deserialized.
  */
 using MileNor.Core.PlayEditing;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
         [Newtonsoft.Json.JsonProperty("franchise_id")]
         public int FranchiseId { get; set; }
 
+        /// <summary>
+        /// Decides TeamType only when both Position and SeasonPosition are blank.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("group_position")]
         public string GroupPosition { get; set; }
 
@@ -72,12 +77,23 @@
         [Newtonsoft.Json.JsonProperty("phonetic_last_name")]
         public object PhoneticLastName { get; set; }
 
+        /// <summary>
+        /// Decides TeamType on its own whenever it is filled in, even with a code that TeamType
+        /// does not list.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("position")]
         public string Position { get; set; }
 
+        /// <summary>
+        /// Decides TeamType when Position is blank.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("season_position")]
         public string SeasonPosition { get; set; }
 
+        /// <summary>
+        /// Never consulted by TeamType: its shape varies, and a secondary role does not settle
+        /// the side a player belongs to.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("season_secondary_position")]
         public object SeasonSecondaryPosition { get; set; }
 
@@ -100,17 +116,20 @@
         public int Weight { get; set; }
 
         /// <summary>
-        /// Recomputed from Position on every read; it has no setter, so deserialization never
-        /// assigns it.
+        /// The side the player belongs to, taken from the first of Position, SeasonPosition and
+        /// GroupPosition that is not blank. Letter case and surrounding spaces do not matter.
+        /// Defense is returned when all three are blank or when the deciding code is not listed.
+        /// Recomputed on every read; it has no setter, so deserialization never assigns it.
         /// </summary>
         public RosterTeamType TeamType
         {
             get
             {
 
-                // Matching is exact and case-sensitive: "QB" gives Offense, but "qb", an unlisted
-                // code or a null Position falls to default and gives Defense.
-                switch (Position)
+                // GetSideCode trims and upper-cases the code, so "qb" and " QB " both match "QB",
+                // and every label below must be upper-case. An unlisted code, or the null that
+                // stands for three blank keys, falls to default and gives Defense.
+                switch (GetSideCode())
                 {
                     case "RWR":
                     case "SLWR":
@@ -128,10 +147,20 @@
                     case "FB":
                     case "G":
                     case "T":
+                    // General codes that name no left, right or slot side. The season and group
+                    // positions are the likeliest to use them.
+                    case "WR":
+                    case "TE":
+                    case "RB":
+                    case "TB":
+                    case "OL":
+                    case "OT":
+                    case "OG":
+                    case "OC":
                         return RosterTeamType.Offense;
                     // These four codes are the only ones mapped to SpecialTeams, and the whole
-                    // string must match, so a longer value that starts with one of them does not
-                    // count.
+                    // trimmed code must match, so a longer code that starts with one of them does
+                    // not count.
                     case "K":
                     case "LS":
                     case "P":
@@ -139,12 +168,40 @@
                         return RosterTeamType.SpecialTeams;
                     // Defense is the fallback, not a positive match, so a new offensive or
                     // special-teams code must be added to the cases above or it will be classed as
-                    // Defense.
+                    // Defense. A Position that is filled in but unlisted ends here too: the other
+                    // keys are not tried, because defensive codes are never listed and a defender
+                    // could otherwise be moved to another side by a weaker key.
                     default:
                         return RosterTeamType.Defense;
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the code that decides TeamType: the first of Position, SeasonPosition and
+        /// GroupPosition that is not blank, in normalized form, or null when all are blank.
+        /// </summary>
+        private string GetSideCode()
+        {
+            return NormalizeCode(Position)
+                ?? NormalizeCode(SeasonPosition)
+                ?? NormalizeCode(GroupPosition);
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a position code. Null, empty and whitespace-only codes all give
+        /// null, so that the caller can move on to the next key.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            // Invariant casing keeps the result independent of the machine's regional settings.
+            return code.Trim().ToUpperInvariant();
+        }
     }
 
 }
